Once the menu selection is cleared, the menu page has no memory of where the user was. Opening the profile clears it, and the host page also sets it to null itself. After that, the host can only send the user to a fixed entry, not back to the one they came from.

Let the host ask the menu whether there is such an entry, and reopen it as if the user had picked it again. When there is nothing to go back to, the host should be told so and nothing should happen. Existing selection notifications must stay as they are.

Today the page acts as a relay. When the view model reports a change of `SelectedItem`, `MenuPage_PropertyChanged` wraps the current value in a `SelectedItemChangedEventArgs` and passes it on through `OnItemSelected`. That includes changes to null, as the comment there says. The page itself keeps only `viewModel`, so the moment the selection becomes null, the entry that was selected a moment earlier is gone from this class.

That matters because clearing is routine. The summary on `Profile_Tapped` says that it opens the profile, closes the drawer and then clears the menu selection. `RootPage` also sets `SelectedItem` to null on the view model through the page's binding context. So a host that wants to return the user to the place they left has to keep its own copy of the last non-null event argument, although the menu is the object that sees every change.

I want the page to remember the last real selection. The handler is the right spot, since every reported change of `SelectedItem` passes through it, whether it starts from a tap or from code. Doing it only in `Profile_Tapped` would be smaller, but it would miss the case where the host clears the selection. Only non-null values are stored, so a clear leaves the memory alone.

Order matters in that handler. A subscriber to `ItemSelected` may clear the selection while it is still handling the event, and `RootPage`, which both subscribes and assigns null, may well do so. If I stored the value after raising the event, `viewModel.SelectedItem` could already be null by then and the entry would be lost. Storing it first avoids that. The forwarded event keeps the same sender and argument, and null changes are still forwarded.

For the host I add a property, `CanReopenLastItem`, and a method, `ReopenLastItem`. The property lets the host decide whether to offer a way back at all; the method does the work and returns whether it did. Reopening assigns `MenuListView.SelectedItem`, the same route the settings selection takes just above. I prefer that to raising `ItemSelected` directly, because the list highlight, the view model and the event then move together. It does rest on the list's selection being bound to the view model in both directions, which is probably so given that the settings selection relies on it, but is worth checking in the markup.

There are three situations with nothing to go back to. No entry has been selected yet, so the field is null. The remembered entry is still the current selection, where assigning it again would change nothing and a return value of true would mislead. Or the entry is no longer among `MenuItems`, for instance if the view model rebuilds its list; selecting an object the list does not hold makes no sense. I compare by reference for the last two, because the stored value is the very object that was selected, and I do not want the answer to depend on how the item class defines equality.

Take a user who picks an entry A and then taps the profile. At present the host receives an event with A and then one with null, and the page holds no trace of A. With the change the same two events arrive, but A stays remembered, `CanReopenLastItem` is true, and `ReopenLastItem` puts A back in the list, returns true and leads to another event with A. On a freshly built page where nothing has been selected, the property is false, and the method returns false and leaves the list untouched.

The remembered value is declared as `object`. The event argument and the list's `SelectedItem` both take an object, so nothing here needs a narrower type. `MarkItemAsSelected` only hands a target type to the view model, and I leave it alone. If the view model responds by changing `SelectedItem`, that entry is remembered like any other; if it only alters a marker on the item, it is not. That still has to be checked, though either outcome is consistent with remembering what was selected.

A test should pin down that a null change keeps the earlier entry, that a second non-null selection replaces it, and that a subscriber clearing the selection inside the event does not lose it. It should also cover the false result on a new page and while the entry is still selected, with no extra event in either case. The constructor is unaffected, so the existing page test that builds a `MenuPage` needs no change. The file header and the summary on `Profile_Tapped` should mention the new ability, since both describe what happens to the selection.

@@ -1,7 +1,8 @@
 /*
  * Side menu page that turns selection changes in its MenuViewModel into an ItemSelected event for
- * a host page, and lets the host pick entries from code. The constructor creates the view model,
- * makes it the binding context and subscribes to its PropertyChanged.
+ * a host page, and lets the host pick entries from code or reopen the one last selected. The
+ * constructor creates the view model, makes it the binding context and subscribes to its
+ * PropertyChanged.
  */
 using Skeleton.Mobile.TaskRequestMobile.Tools;
 using Skeleton.Mobile.TaskRequestMobile.Views.Abstract;
@@ -19,6 +20,9 @@
     public partial class MenuPage : TaskRequestPage
     {
         private MenuViewModel viewModel;
+
+        // The last entry that was selected. It is kept when the selection is cleared.
+        private object lastSelectedItem;
 
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
 
@@ -41,7 +45,14 @@
         {
             // Only SelectedItem changes are forwarded, including changes to null.
             if (e.PropertyName == nameof(viewModel.SelectedItem))
+            {
+                // Remembered before the event is raised, since a subscriber may clear the
+                // selection while handling it.
+                if (viewModel.SelectedItem != null)
+                    lastSelectedItem = viewModel.SelectedItem;
+
                 OnItemSelected(this, new SelectedItemChangedEventArgs(viewModel.SelectedItem));
+            }
         }
 
         public void SelectHome()
@@ -59,6 +70,33 @@
                 MenuListView.SelectedItem = settingsPage;
         }
 
+        /// <summary>
+        /// Tells whether there is an entry to go back to: one was selected before, it is not the
+        /// current selection, and the menu still holds it.
+        /// </summary>
+        public bool CanReopenLastItem
+        {
+            get
+            {
+                return lastSelectedItem != null
+                    && !ReferenceEquals(viewModel.SelectedItem, lastSelectedItem)
+                    && viewModel.MenuItems.Any(x => ReferenceEquals(x, lastSelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// Selects the last selected entry again, as if the user had picked it. Returns false and
+        /// changes nothing when there is no entry to go back to.
+        /// </summary>
+        public bool ReopenLastItem()
+        {
+            if (!CanReopenLastItem)
+                return false;
+
+            MenuListView.SelectedItem = lastSelectedItem;
+            return true;
+        }
+
         public void MarkItemAsSelected(Type targetType)
         {
             viewModel.MarkItemAsSelected(targetType);
@@ -66,7 +104,8 @@
 
         /// <summary>
         /// Opens the profile from outside the list, closes the drawer, then clears the menu
-        /// selection.
+        /// selection. The entry that was selected can still be brought back with
+        /// ReopenLastItem.
         /// </summary>
         void Profile_Tapped(object sender, EventArgs e)
         {
